Code that needs to branch on a NonMultiCastHootTransitionAction with a switch has only the bare integers 0 to 3 to write as case labels. The header comment even tells readers to use those literals. Such code is hard to read, and a mistyped number still compiles. Please offer a public named constant for each of the four cases, usable as a case label against Tag, and have the type itself use those names where it assigns or checks the numbers. The numbers, the shared instances and the results of the Is properties must stay as they are.

The type stands for four field-less actions, and each shared instance is built from a bare number: AutoDrop from 0, GenerateTimeStamp1 from 1, GenerateTimeStamp2 from 2 and RegenerateUniqueCallId from 3. The Is properties compare Tag with the same literals. Nothing ties a number to its name except the position in which it is written, and the header comment admits this by saying that code switching on Tag must use the literal numbers. A reader who meets a 2 in a switch has to come back here to learn what it means.

The shared instances cannot fill the gap. They are static readonly objects, so the language does not accept them as case labels; a label has to be a compile-time constant. The Is properties read well in an if, but a chain of them is not a switch. What is missing is therefore a set of int constants that carry the case names. I put them in a public nested static class called Tags, so that a caller writes NonMultiCastHootTransitionAction.Tags.GenerateTimeStamp2 and the name sits beside the type it belongs to.

An enum is the obvious alternative, but Tag is an int. Enum members would need a cast at each label, or Tag would have to change its type, which would break any code that already reads it as a number. Constants directly on the outer class would need other names, because the plain case names are already taken by the public static members that callers use. A nested class lets me keep the exact case names without touching those members.

The name Tags and the spelling of the constants deserve some care. As far as I know, F# reflection looks for a nested type of that name on a union and takes the case names from its literal fields, which fits this type since it is mapped as a sum type. So every case has to be present, spelled exactly like its case and given the right number, or printed case names could go wrong. The comment on the class says so. The DynamicDependency attribute on the constructor already includes public nested types, so trimming should keep the new class without further work.

Inside the type I use the constants in two places where a name and a number meet: the construction of the shared instances and the Is checks. Leaving literals there would give two sources for the same fact, and a later change to one could silently disagree with the other. The constructor still takes an int and Tag still returns the stored int.

Take the shared GenerateTimeStamp2 instance. Today it is built with 2, its Tag is 2, and IsGenerateTimeStamp2 evaluates 2 == 2 and gives true, while IsGenerateTimeStamp1 evaluates 2 == 1 and gives false. With the constants the same values are compared, so both answers are the same. The difference is for the switch: today the label must be case 2, and afterwards it can be the named constant, which compiles to the same value. A misspelled name fails to compile, whereas a wrong digit such as 3 is accepted and selects the branch for RegenerateUniqueCallId.

Existing callers are unaffected. The state machine puts these shared instances into action arrays, and the activity record generator asks whether an array contains a given one; both go through static members whose names and values do not change. A switch that already uses literals keeps working too, because no number moves. One consequence to remember is that constants are copied into the assemblies that use them, so the values have to be treated as fixed from now on.

A test should pin each constant to its number, 0 to 3, and check that the Tag of each shared instance equals the constant of the same name. It should also check that exactly one Is property is true for each instance, and that ToString still gives the case name for all four, since that covers the reflection point. The header comment has to change as well, because its advice to use literals is no longer right, and I add a short summary to Tag that points readers to the constants.

@@ -1,9 +1,9 @@
 /*
  * Enumerates four field-less cases, each held in one shared instance created when the type is
  * first used. An instance holds only an integer tag from 0 to 3. The Is properties, equality,
- * hashing and ordering all read that tag, so instances with equal tags are interchangeable. There
- * is no constant table for the tags, so code that switches on Tag must use the literal numbers 0
- * to 3.
+ * hashing and ordering all read that tag, so instances with equal tags are interchangeable. The
+ * nested Tags class names the four numbers as constants, so code that switches on Tag can use
+ * those names as case labels.
  */
 using System;
 using System.Collections;
@@ -22,18 +22,32 @@
   public sealed class NonMultiCastHootTransitionAction : IEquatable<NonMultiCastHootTransitionAction>, IStructuralEquatable, IComparable<NonMultiCastHootTransitionAction>, IComparable, IStructuralComparable
   {
     /// <summary>
+    /// Named values of Tag, one per case, usable as case labels in a switch. Keep every case
+    /// present and each name identical to its case, since F# reflection reads the case names of a
+    /// union from a nested type called Tags. The values are compiled into callers, so they must
+    /// not be renumbered.
+    /// </summary>
+    public static class Tags
+    {
+      public const int AutoDrop = 0;
+      public const int GenerateTimeStamp1 = 1;
+      public const int GenerateTimeStamp2 = 2;
+      public const int RegenerateUniqueCallId = 3;
+    }
+
+    /// <summary>
     /// Case number from 0 to 3, assigned once. The Tag property returns it unchanged.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly NonMultiCastHootTransitionAction _unique_AutoDrop = new NonMultiCastHootTransitionAction(0);
+    internal static readonly NonMultiCastHootTransitionAction _unique_AutoDrop = new NonMultiCastHootTransitionAction(Tags.AutoDrop);
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly NonMultiCastHootTransitionAction _unique_GenerateTimeStamp1 = new NonMultiCastHootTransitionAction(1);
+    internal static readonly NonMultiCastHootTransitionAction _unique_GenerateTimeStamp1 = new NonMultiCastHootTransitionAction(Tags.GenerateTimeStamp1);
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly NonMultiCastHootTransitionAction _unique_GenerateTimeStamp2 = new NonMultiCastHootTransitionAction(2);
+    internal static readonly NonMultiCastHootTransitionAction _unique_GenerateTimeStamp2 = new NonMultiCastHootTransitionAction(Tags.GenerateTimeStamp2);
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly NonMultiCastHootTransitionAction _unique_RegenerateUniqueCallId = new NonMultiCastHootTransitionAction(3);
+    internal static readonly NonMultiCastHootTransitionAction _unique_RegenerateUniqueCallId = new NonMultiCastHootTransitionAction(Tags.RegenerateUniqueCallId);
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(NonMultiCastHootTransitionAction))]
     [DebuggerNonUserCode]
     internal NonMultiCastHootTransitionAction(int _tag) { this._tag = _tag; }
@@ -50,7 +64,7 @@
     public bool IsAutoDrop
     {
       [DebuggerNonUserCode]
-      get => this.Tag == 0;
+      get => this.Tag == Tags.AutoDrop;
     }
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -65,7 +79,7 @@
     public bool IsGenerateTimeStamp1
     {
       [DebuggerNonUserCode]
-      get => this.Tag == 1;
+      get => this.Tag == Tags.GenerateTimeStamp1;
     }
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -80,7 +94,7 @@
     public bool IsGenerateTimeStamp2
     {
       [DebuggerNonUserCode]
-      get => this.Tag == 2;
+      get => this.Tag == Tags.GenerateTimeStamp2;
     }
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -95,8 +109,12 @@
     public bool IsRegenerateUniqueCallId
     {
       [DebuggerNonUserCode]
-      get => this.Tag == 3;
+      get => this.Tag == Tags.RegenerateUniqueCallId;
     }
+    /// <summary>
+    /// Case number of this instance. Compare it with the Tags constants rather than with literal
+    /// numbers.
+    /// </summary>
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag
